The navigator remembers within a session whether it is pinned, closed or overlay, but it forgets which of its sections the user has opened. Every time the navigator is built, Navigator is expanded and My Links, Search, My History and Shared Folders are collapsed again, so users must redo their layout on each rebuild.

Let a caller record that a section is expanded or collapsed, and let later navigators in the same session start that way. Sections nobody has touched keep today's initial state. A section name the navigator does not know must be rejected with an ArgumentException.

The expanded state of a section is decided only when the section list is built. Each AB_NavigatorSectionModel gets it as its third constructor argument, and today that argument is a literal: true for "_Navigator" and false for "_NavigatorItems", "_History", "_Folders" and "_ModuleSearch". Nothing a user does can influence those literals, so every new model comes out with the same layout. The header comment shows that the pinned, closed or overlay state is already kept in the HTTP session, which makes the fixed section flags stand out.

The session is the right place for this as well. The state belongs to one user's visit, exactly like the display state, and a model instance is too short-lived to hold it. I know that the controller creates a parameterless AB_NavigatorModel and assigns CurrentState on it, while a separate model built with DisplayMode.Desktop goes to the view. Whatever records a section's state therefore has to work on a model that has no sections at all, and a different instance has to read it later.

That rules out the most obvious approach, which is to find the section in Sections and change it there. On the parameterless model the list is empty, so there would be nothing to find, and a change to one instance's list would not reach the next request anyway. So I add SetSectionExpanded, which takes a view name and a bool and writes to ap_Session, and the full constructor reads the recorded value when it creates each section. I identify a section by its view name because that string is already unique among the five sections, whereas a title such as "My Links" is display text that may be reworded.

Each section gets its own session entry, whose key is a fixed prefix followed by the view name. The alternative is one dictionary stored under a single key, but then every write has to fetch that object, create it when it is absent and store it back. A plain bool per key needs none of that, and it also serialises without trouble if the session is held out of process. The prefix differs from the key used for the display state, so the two cannot collide.

The initial states move into one dictionary that maps view name to default, with true only for "_Navigator". It does two jobs: it supplies the value when nothing is recorded, and it is the list of names SetSectionExpanded accepts. The view names become constants, so the dictionary and the section list cannot drift apart through a typing error. If someone later builds a section through IsSectionExpanded without giving it a default, the dictionary lookup throws on the first build in which nothing is recorded for it, which is easy to notice.

Take a user who opens My History. The caller runs SetSectionExpanded("_History", true), which stores true under "AB_NavigatorModel.SectionExpandedState._History". With the present lines, the next Desktop model passes false for that section whatever happened before. With the new lines, IsSectionExpanded finds the stored true and passes it on, while My Links and Shared Folders have no entry and still get false.

The opposite case needs more care. When the user collapses Navigator, the stored value is false while the default is true, so a recorded false must not be confused with a missing entry. Reading the entry with "as bool?" keeps them apart: a missing entry gives null and falls through to the default, and a stored false stays false. The next model then passes false for "_Navigator", where the present lines always pass true.

An unknown name such as "_Other" would otherwise leave an entry in the session that no model ever reads, and a misspelt name in the caller would fail silently. SetSectionExpanded therefore throws an ArgumentException with the text "Invalid navigator section". A null name also ends in an ArgumentException, because ContainsKey throws ArgumentNullException, which derives from it. The check comes before the session test, so a wrong name is reported even where there is no session.

Without a session, a valid name is accepted but nothing is recorded, and IsSectionExpanded returns the default. A model built outside a request therefore gets the same flags as today. The constructor now reads ap_Session, which it does not do in the lines I am replacing. The property comes from outside this class, and the base class has probably finished setting it up by the time this constructor body runs, but that still has to be checked.

Calling SetSectionExpanded does not alter sections that already exist, because their flag was handed over at construction. I accept that, since recording and rendering happen on different models, and I say so in the comments on the method and on Sections. Search is only inserted when there is a current module, but its entry is independent of which module that is. A user who opens Search in one module therefore finds it open in the next, which suits a layout preference. Desktop and Tablet share their entries in the same way.

Existing callers need no change. Both constructors keep their signatures, the order, images and titles of the sections are the same, and a session without any recorded section gives the same flags as before. For users to benefit, the controller still needs an action that calls SetSectionExpanded when a section is toggled, and the client script has to call that action. That is follow-up work outside this class.

Tests should pin down the defaults first: with an empty session, only "_Navigator" is expanded. Next, "_History" recorded as true and "_Navigator" recorded as false should both appear in a newly built model, and the recording should be done on a parameterless model, since that is how the controller handles CurrentState. The remaining cases are an unknown name, which must throw with and without a session, and "_ModuleSearch" recorded as true, which must show up once a current module is passed.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigator's list of sections for a display mode and keeps the navigator's pinned,
- * closed or overlay state in the HTTP session. The module list and current module must be set
- * before the sections are built, because the Navigator and Search sections take them as their
- * models.
+ * closed or overlay state, and each section's expanded state, in the HTTP session. The module
+ * list and current module must be set before the sections are built, because the Navigator and
+ * Search sections take them as their models.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
     public class AB_NavigatorModel : NavigatorControls.AB_NavigatorBase
     {
         const string NAVIGATORDISPLAYSTATE = "AB_NavigatorModel.NavigatorDisplayState";
+        // The section's view name is appended, so each section has its own session entry.
+        const string SECTIONEXPANDEDSTATE = "AB_NavigatorModel.SectionExpandedState.";
+
+        // View names of the sections; they also identify a section to SetSectionExpanded.
+        const string MYLINKSSECTION = "_NavigatorItems";
+        const string SEARCHSECTION = "_ModuleSearch";
+        const string NAVIGATORSECTION = "_Navigator";
+        const string HISTORYSECTION = "_History";
+        const string FOLDERSSECTION = "_Folders";
+
+        // Every known section, with the state it has until another one is recorded.
+        static readonly Dictionary<string, bool> SECTIONEXPANDEDDEFAULTS = new Dictionary<string, bool>() {
+            { MYLINKSSECTION, false },
+            { SEARCHSECTION, false },
+            { NAVIGATORSECTION, true },
+            { HISTORYSECTION, false },
+            { FOLDERSSECTION, false },
+        };
 
         public string CurrentState
         {
@@ -46,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Records in the session whether a section, identified by its view name, is expanded.
+        /// Models built later start with that state; sections already built are not changed.
+        /// </summary>
+        public void SetSectionExpanded(string viewName, bool expanded)
+        {
+            // Checked even with no session, so that a wrong name never goes unnoticed.
+            if (!SECTIONEXPANDEDDEFAULTS.ContainsKey(viewName))
+                throw new ArgumentException("Invalid navigator section");
+
+            if (ap_Session != null)
+                ap_Session[SECTIONEXPANDEDSTATE + viewName] = expanded;
+        }
+
+        // Each section takes its expanded state when the model is built.
         public List<AB_NavigatorSectionModel> Sections
         {
             get;
@@ -55,13 +88,23 @@
 		public DisplayMode DisplayMode { get; private set; }
 
 		/// <summary>
-		/// Leaves the module list and current module null and builds no sections.
+		/// Leaves the module list and current module null and builds no sections. This is enough
+		/// for recording state through CurrentState or SetSectionExpanded.
 		/// </summary>
 		public AB_NavigatorModel() {
 			DisplayMode = DisplayMode.Desktop;
 			Sections = new List<AB_NavigatorSectionModel>() {
 			};
 		}
+
+        private bool IsSectionExpanded(string viewName)
+        {
+            // A recorded false differs from no entry: only null falls back to the default.
+            bool? recorded = null;
+            if (ap_Session != null)
+                recorded = ap_Session[SECTIONEXPANDEDSTATE + viewName] as bool?;
+            return recorded ?? SECTIONEXPANDEDDEFAULTS[viewName];
+        }
 
         public AB_NavigatorModel(DisplayMode displayMode, IEnumerable<AB_ModuleEntity> moduleList, AB_ModuleEntity currentModule = null)
         {
@@ -75,13 +118,14 @@
                 case DisplayMode.Desktop:
                 case DisplayMode.Tablet:
 
-                    // Desktop and Tablet share these four sections, and only Navigator starts
-                    // expanded; Mobile and any other mode get none.
+                    // Desktop and Tablet share these four sections and their recorded states, and
+                    // only Navigator starts expanded when nothing is recorded; Mobile and any
+                    // other mode get none.
                     Sections = new List<AB_NavigatorSectionModel>() {
-						new AB_NavigatorSectionModel("_NavigatorItems", new MVC_NavigatorSectionViewModel(), false, "MVC/link.png", "My Links"),
-						new AB_NavigatorSectionModel("_Navigator", ap_ModuleList, true, "AcceleratorCore/Navigator.png", "Navigator"),
-						new AB_NavigatorSectionModel("_History", new MVC_NavigatorSectionViewModel(), false, "AcceleratorCore/ModuleHistory.png", "My History"),
-						new AB_NavigatorSectionModel("_Folders", new MVC_NavigatorSectionViewModel(), false, "AcceleratorCore/Folders.png", "Shared Folders"),
+						new AB_NavigatorSectionModel(MYLINKSSECTION, new MVC_NavigatorSectionViewModel(), IsSectionExpanded(MYLINKSSECTION), "MVC/link.png", "My Links"),
+						new AB_NavigatorSectionModel(NAVIGATORSECTION, ap_ModuleList, IsSectionExpanded(NAVIGATORSECTION), "AcceleratorCore/Navigator.png", "Navigator"),
+						new AB_NavigatorSectionModel(HISTORYSECTION, new MVC_NavigatorSectionViewModel(), IsSectionExpanded(HISTORYSECTION), "AcceleratorCore/ModuleHistory.png", "My History"),
+						new AB_NavigatorSectionModel(FOLDERSSECTION, new MVC_NavigatorSectionViewModel(), IsSectionExpanded(FOLDERSSECTION), "AcceleratorCore/Folders.png", "Shared Folders"),
 					};
                     break;
                 case DisplayMode.Mobile:
@@ -97,7 +141,7 @@
 			if (ap_CurrentModule != null) {
 				// Math.Min keeps the index in range: with the four desktop sections, Search lands
 				// at index 1 right after My Links, and with an empty list it goes to index 0.
-				Sections.Insert(Math.Min(1, Sections.Count), new AB_NavigatorSectionModel("_ModuleSearch", ap_CurrentModule, false, "AcceleratorCore/Find_24_24_32.png", "Search"));
+				Sections.Insert(Math.Min(1, Sections.Count), new AB_NavigatorSectionModel(SEARCHSECTION, ap_CurrentModule, IsSectionExpanded(SEARCHSECTION), "AcceleratorCore/Find_24_24_32.png", "Search"));
 			}
         }
     }
